A view definition is written once but applied to every view built from it, including the rows of a list. Each application starts from scratch: it splits the same style class text again, searches for the same visibility converter by name again, and compares layout options in a way that allocates. This creates avoidable garbage and reflection work while lists fill and scroll. Applying a definition repeatedly should not redo work that depends only on its text. Views must end up exactly as they do today, including style class order, layout defaults and a separate converter for each view.

A ViewDefinition is a description, and its ToView can be called many times for the same description. The list and collection definitions pass an item template's StyleClass to ApplyStyleClassToView, so that helper probably runs once per realised row. Anything ApplyDefinitionToView or that helper does per view is therefore multiplied by the number of rows and by the number of nested views in each. That makes these lines worth tightening even though each one is small on its own.

The most expensive step is probably the converter lookup. Whenever IsVisibleBindingPath and IsVisibleConverter are both filled in, the present code builds a full type name by interpolation, hands it to Type.GetType, and then creates an instance. The name never varies between two views of the same definition, so the string building and the type search give the same answer each time. Only the instance creation has a reason to happen per view.

The style class step has the same shape. ApplyStyleClassToView strips spaces with Replace, splits on commas, asks Any on the result, and then asks Any on the view's current classes before building a list, with Concat in between when the view already has some. The split array and its strings are rebuilt for text that has not changed. The enumerators come on top of that.

The layout options checks are subtler. HorizontalOptions.Equals(LayoutOptions.Start) goes through an Equals that takes an object, because as far as I know LayoutOptions is a plain struct without an equality of its own. That boxes values on both checks for every view that is not an Entry. Start means start alignment without expansion, so asking for Alignment and Expands directly answers the same question without boxing.

For the two text-derived results I want tables keyed by the text itself, shared by all definitions. The alternative is to store the parsed result on the definition when its property is set. That would cover a definition's own StyleClass, but not the strings other definitions pass into ApplyStyleClassToView, and those are likely the row-level calls that matter most. Keying by text serves both, and it needs no invalidation: if someone assigns a different StyleClass or IsVisibleConverter later, the next application simply looks up a different key.

I use ConcurrentDictionary because the tables are static and I cannot assume all views are built on one thread. If two threads miss on the same key, both may compute the value, which is harmless since the results are equal. The tables are never emptied, so they keep one entry per distinct text for the life of the process. The texts come from definitions, so that number is probably small; if some caller generated class strings per row, this would need another look.

Sharing the converter instances as well would save a little more, but I do not want that. Today every view gets its own converter, and a converter that keeps state between calls would start leaking it from one row to another. So CreateConverter remembers only the type and still calls Activator.CreateInstance each time. The cast with "as" stays too, so a type that is not a converter still yields null, and a type without a usable constructor still throws where it does now.

An unknown converter name gives null from Type.GetType, and ConcurrentDictionary accepts null values, so the miss is remembered as well. That is safe because an unqualified name is searched for in the calling assembly and the core library, neither of which gains types later. The call has to stay inside this class for that reason: moving it to another assembly would change where the search looks. If Type.GetType throws on a malformed name, nothing is stored and the next view sees the same exception.

Take the style class text " a, b,,c " on a view that already has the class x. The present lines produce "a,b,,c", split it into a, b and c, and assign a new list x, a, b, c. The new lines do that split the first time only; the second view finds the array a, b, c in the table and gets its own list x, a, b, c. A text of " , " still splits to nothing and leaves the view's StyleClass alone, because an empty array returns early just as the Any check skips the assignment now.

The array in the table must never reach a view, or a change to one view's classes would show up in all of them. Every view therefore still receives a fresh List, sized for the existing and new names and filled with AddRange, existing names first. A null or empty existing collection leads to the same content as the present else branch. With that, nothing in the class needs LINQ any more, so its using directive gives way to the one for concurrent collections.

For the layout check, StartAndExpand is the value to be careful with. Under Equals it differs from Start, so it is applied today. With the new helper its Alignment is Start but Expands is true, so it still counts as given. Plain Start, like the struct default, has start alignment and no expansion and is still skipped, which keeps the comment above those checks true. Testing Alignment alone would have broken the first case without any error.

A test should apply one definition to two views and pin that both get the same classes in the same order, that their StyleClass lists are different objects, and that adding to one leaves the other unchanged. A second should change StyleClass between two applications and expect the new names on the second view. For visibility, two views should receive two distinct converter instances, and an unknown name should still bind without one. Finally, StartAndExpand should be copied to the view while Start leaves the view's own option in place.

@@ -6,8 +6,8 @@
  * ApplyStyleClassToView are helpers that subclasses reuse for their own properties.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Elnobex.Mobile.Core.Converters;
 using Xamarin.Forms;
 
@@ -15,6 +15,16 @@
 {
     public abstract class ViewDefinition
     {
+        // One definition is applied to many views, for example once per list row, so results that
+        // depend only on the definition's text are worked out once and shared. Both tables are
+        // keyed by that text, so a property that is changed later just uses another entry.
+        private static readonly ConcurrentDictionary<string, string[]> ParsedStyleClasses =
+            new ConcurrentDictionary<string, string[]>();
+
+        // Holds null for a name that matches no type.
+        private static readonly ConcurrentDictionary<string, System.Type> ConverterTypes =
+            new ConcurrentDictionary<string, System.Type>();
+
         public string ViewName { get; set; }
 
         public abstract View ToView(Action<ViewDefinition, View> onCreatedCallback = null);
@@ -57,12 +67,12 @@
                 // An unset LayoutOptions holds the struct default, which equals
                 // LayoutOptions.Start, so Start is read as "not given". A definition asking for
                 // Start therefore leaves the view's current value in place.
-                if (!HorizontalOptions.Equals(LayoutOptions.Start))
+                if (IsGiven(HorizontalOptions))
                 {
                     view.HorizontalOptions = HorizontalOptions;
                 }
 
-                if (!VerticalOptions.Equals(LayoutOptions.Start))
+                if (IsGiven(VerticalOptions))
                 {
                     view.VerticalOptions = VerticalOptions;
                 }
@@ -102,8 +112,7 @@
                 IValueConverter converter = null;
                 if (!string.IsNullOrWhiteSpace(IsVisibleConverter))
                 {
-                    var convertorType = System.Type.GetType($"Elnobex.Mobile.Core.Converters.{IsVisibleConverter}");
-                    converter = convertorType != null ? System.Activator.CreateInstance(convertorType) as IValueConverter : null;
+                    converter = CreateConverter(IsVisibleConverter);
                 }
                 SetBinding(view, VisualElement.IsVisibleProperty, IsVisibleBindingPath, valueConverter: converter);
             }
@@ -127,26 +136,55 @@
 
         protected void ApplyStyleClassToView(string styleClass, View view)
         {
-            if (!string.IsNullOrWhiteSpace(styleClass))
+            if (string.IsNullOrWhiteSpace(styleClass))
             {
-                // Spaces are stripped and blank entries dropped, so " a, b,,c " becomes a, b and
-                // c. Spaces inside a name are removed as well, so "big text" becomes bigtext.
-                var classStyles = styleClass.Replace(" ", "").Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                return;
+            }
 
-                if (classStyles.Any())
-                {
-                    // New classes are appended to any the view already has rather than replacing
-                    // them, and a fresh list is assigned each time.
-                    if (view.StyleClass?.Any() ?? false)
-                    {
-                        view.StyleClass = new List<string>(view.StyleClass.Concat(classStyles));
-                    }
-                    else
-                    {
-                        view.StyleClass = new List<string>(classStyles);
-                    }
-                }
+            var classStyles = ParsedStyleClasses.GetOrAdd(styleClass, text => SplitStyleClass(text));
+
+            if (classStyles.Length == 0)
+            {
+                return;
             }
+
+            // New classes are appended to any the view already has rather than replacing them. A
+            // fresh list is assigned each time, so the shared array never reaches a view.
+            var existingStyles = view.StyleClass;
+            var mergedStyles = new List<string>((existingStyles?.Count ?? 0) + classStyles.Length);
+
+            if (existingStyles != null)
+            {
+                mergedStyles.AddRange(existingStyles);
+            }
+
+            mergedStyles.AddRange(classStyles);
+            view.StyleClass = mergedStyles;
+        }
+
+        private static string[] SplitStyleClass(string styleClass)
+        {
+            // Spaces are stripped and blank entries dropped, so " a, b,,c " becomes a, b and
+            // c. Spaces inside a name are removed as well, so "big text" becomes bigtext.
+            return styleClass.Replace(" ", "").Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Only the type is shared. Every call creates a new converter, so one that keeps state
+        // does not carry it from view to view.
+        private static IValueConverter CreateConverter(string converterName)
+        {
+            var converterType = ConverterTypes.GetOrAdd(
+                converterName,
+                name => System.Type.GetType($"Elnobex.Mobile.Core.Converters.{name}"));
+
+            return converterType != null ? System.Activator.CreateInstance(converterType) as IValueConverter : null;
+        }
+
+        // Same answer as comparing with LayoutOptions.Start through Equals, but without boxing.
+        // StartAndExpand counts as given because it expands.
+        private static bool IsGiven(LayoutOptions options)
+        {
+            return options.Alignment != LayoutAlignment.Start || options.Expands;
         }
     }
 }
